Writes made through the SQLite store can land in a different order from the one they were requested in. Committing a list of items waits in a queue, while field updates, item updates and deletes hit the connection straight away. A delete issued right after a pending commit therefore runs first, and the commit brings the row back. The pipeline's writes to a table should apply in request order, each returned task finishing only once its write is done and carrying any database failure. Lists should be written as they stood at the call.

The class has two ways of reaching the database. The behaviour-context CommitAsync hands an action to the queue of _sql and completes a task when that action has run. The two field-level CommitAsync overloads, UpdateAsync and the context DeleteAsync call Connection directly and return Task.CompletedTask. Each way is sound alone, but together they give no order between a queued write and a direct one.

The direct calls always overtake whatever is waiting. Take a CommitAsync for a row with key p1, followed without an await by DeleteAsync for the ids [p1]. Under the present code the DELETE executes at once, while the insert is possibly still pending. When the queue reaches the insert, InsertOrReplaceAll writes p1 again. The caller asked for the row to be gone, was told the delete had completed, and the row is in the table.

Field updates lose in the same way. Suppose a queued commit holds a row p1 whose Name is "old", and a field commit then sets Name to "new". Today the UPDATE runs immediately, and the later replace writes the whole row with "old" over it. If p1 is not in the table yet, the UPDATE matches nothing and the value is lost just the same. Once both writes go through the queue in turn, the replace comes first, the UPDATE second, and Name ends as "new".

A caller that awaits every operation before starting the next one does not see this, because the commit's task finishes only after its write. The trouble comes from overlapping work, such as two pipeline runs touching one table or a caller that starts a commit and moves on. Asking all of them to coordinate would push a storage concern outwards, so I want the guarantee to live here.

One alternative is to go the other way and make the list commit direct as well. That also gives one order among these methods, but it abandons the queue key that the comment in CommitAsync says is shared with NeptuneSQL, so these commits could then overtake the ones made there. It also moves a potentially large write into the caller's own call. Sending the few direct writes through the queue fits the existing design better.

The key matters. I give every pipeline write the table's "-commit" key, the one the list commit already uses, instead of inventing "-update" or "-delete". How the queue treats different keys is not something I want to lean on; if it keeps order only within a key, a separate delete key would bring the race straight back. Sharing a key should be safe, since several commits to one table probably already wait under it together, but I still need to check that the queue neither merges nor drops entries with equal keys.

The queue handling itself is a TaskCompletionSource, a try, a SetResult and a SetException, and it is already written out twice, in GetAsync and in CommitAsync. Four more copies would be hard to keep alike. I put it in one private method, RunQueued, which takes a key and a function and returns the task. QueueWrite builds on it by finding the table from the mapping and adding the commit key, and QueueRows builds on that for whole rows.

GetAsync moves onto RunQueued too, keeping its "-get" key, its query text and the point at which rows are appended to context.Items. The present body wraps an already computed array in Task.FromResult and unwraps it again, then copies to an array and on to a list. One projection ending in ToList yields the same rows in the same order, and it still reads them fully inside the queued action.

Deferring a write raises a question that a direct call does not have: what happens if the argument changes meanwhile? UpdateAsync today reads the list before returning, so a caller may clear it afterwards. Merely queuing the same call would break that. QueueRows therefore copies the list first. With a list of two rows a and b, cleared right after UpdateAsync returns, both rows are still written.

The same copy changes CommitAsync for the better. At present its queued action reads the live list, so clearing that same list before the action runs would leave nothing to write. With the copy, both rows go in. It is a shallow copy, though: a property changed on a row object before the write runs is still picked up. A deep copy of arbitrary T is not something this class can do sensibly, so the comment states that limit.

The SQL statements need no such care. The update and delete texts are strings finished before queuing, and the multi-field overload already builds a fresh args array. Each action resolves Connection when it runs, which is what the queued commit and the queued read do now, so a proxy whose connection is replaced in between is handled the same way for every operation.

Callers will notice two differences. A direct write is finished when the method returns today; afterwards it is finished only when the task completes, so code that discards the task and reads straight from the connection may still find the old row. Also, a failing Execute or InsertOrReplaceAll currently throws out of the call itself, and it will fault the returned task instead. An awaiting caller gets the exception either way. Callers that ignore the task are worth looking for, and so is anything that blocks on it from the thread that drains the queue, since that could wait forever.

I keep the exception inside the task and do not rethrow it into the queue, as the present CommitAsync and GetAsync do. That way one failed UPDATE belongs to the caller that asked for it, and the entries behind it still have their turn. I also leave the mapping lookup outside the action, because the key depends on the table name; a type that cannot be mapped therefore still fails at the call.

Tests should pin the order first. Start a commit of p1 without awaiting it, delete p1, await both, and expect no row; then start a commit with Name "old", follow it with a field commit of "new", and expect "new". A third should clear the list right after CommitAsync and after UpdateAsync and expect all rows stored. A fourth should update a column that does not exist and expect a faulted task, followed by a valid write that still succeeds. A plain GetAsync should go on appending the queried rows to the context.

@@ -1,8 +1,10 @@
 /*
  * Adapts a SQLConnectionProxy to the store interfaces, serving both behaviour-context operations
- * used by the pipeline and list-based store operations. Some operations run on the connection at
- * once. Others go through an internal NeptuneSQL, which queues them and completes a task when the
- * queued action finishes. NeptuneSQL is built on the proxy's current connection and kept in step
+ * used by the pipeline and list-based store operations. All of them go through an internal
+ * NeptuneSQL, which queues them and completes a task when the queued action finishes. The
+ * pipeline's writes to one table share a single queue key, so a delete or field update cannot
+ * overtake a commit that was requested before it.
+ * NeptuneSQL is built on the proxy's current connection and kept in step
  * by subscribing its SetSQLConnection to the proxy's change event. This class itself always reads
  * the connection through the proxy. A small WhereClauses helper joins condition strings with AND.
  */
@@ -51,103 +53,20 @@
             _connection = connection;
         }
 
-
-        public async Task GetAsync<T>(BehaviourContext<T> context, List<string> ids)
-        {
-            // Skips ids already present in context.Items, matched by NId after casting each item
-            // to NeptuneObject. Example: if the items hold a and ids are [a, b], only b is queried
-            // and the message reads 1/2.
-            var currentIds = ids.Where(id => !context.Items.Select(x => x as NeptuneObject).Any(x => x.NId == id)).ToList();
-            context.AddMessage($"SQLLiteSyncProvider: Getting items {currentIds.Count}/{ids.Count} from the database");
-
-            var map = Connection.GetMapping(typeof(T), CreateFlags.None);
-
-            // With a FieldQuery in PropData, the column list is NId plus the requested fields, so
-            // each row keeps its id; otherwise all columns are selected.
-            var fields = GetFieldQuery(context.PropData);
-
-
-            // Joins with ',' inside outer quotes, so [a, b] becomes 'a','b', with embedded single
-            // quotes doubled.
-            var idCsv = "'" + string.Join("','", currentIds.Select(id => id?.Replace("'", "''"))) + "'";
-            var query = $"SELECT {fields} FROM {map.TableName} WHERE {map.PK.Name} IN ({idCsv})";
-
-            var tcs = new TaskCompletionSource<List<T>>();
-
-            // The query text is built before queuing; only its execution runs inside the queued
-            // action.
-            _sql.AddToQueue($"{map.TableName}-get", () =>
+        /// <summary>
+        /// Queues work on NeptuneSQL's queue and returns a task that completes with its result. A
+        /// failure faults the task only; it is not rethrown into the queue, so the entries behind
+        /// it still run.
+        /// </summary>
+        private Task<TResult> RunQueued<TResult>(string key, Func<TResult> work)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            _sql.AddToQueue(key, () =>
             {
                 try
                 {
-                    var results = Task.FromResult(Connection.DeferredQuery(map, query).ToArray()).Result.Select(r => (T)r).ToArray();
-                    tcs.SetResult(results.ToList());
-                }
-                catch (Exception e)
-                {
-                    // A failure faults the task, which the await below rethrows to the caller;
-                    // unlike in NeptuneSQL, the exception is not rethrown into the queue.
-                    tcs.SetException(e);
-                }
-            });
-
-            await tcs.Task;
-            // Loaded rows are appended to the context only after the queued query has completed.
-            context.Items.AddRange(tcs.Task.Result);
-        }
-
-        private string GetFieldQuery(PropData data)
-        {
-            if (data.TryGet<FieldQuery>(out var query))
-            {
-                return $"NId,{FieldQuery.GetSelectFields(query.Fields)}";
-            }
-            return "*";
-        }
-
-        /// <summary>
-        /// Updates one column of one row by primary key, passing value and pid as parameters; it
-        /// runs immediately on the connection instead of through the queue.
-        /// </summary>
-        public Task CommitAsync<T>(string pid, string field, object value, long unixts)
-        {
-            var map = Connection.GetMapping(typeof(T), CreateFlags.None);
-            string updateQuery = $"UPDATE {map.TableName} SET {field} = ? WHERE {map.PK.Name} = ?";
-            Connection.Execute(updateQuery, value, pid);
-
-            return Task.CompletedTask;
-        }
-
-        public Task CommitAsync<T>(string pid, string[] fields, object[] values, long unixts)
-        {
-            var map = Connection.GetMapping(typeof(T), CreateFlags.None);
-
-            // Builds one placeholder per field, and values must hold at least as many entries as
-            // fields. Example: fields [Name, Age], values [x, 3] and pid p1 give SET Name = ?,Age
-            // = ? with arguments x, 3, p1.
-            var field = string.Join(",", fields.Select((f, i) => $"{f} = ?"));
-            var args = fields.Select((f, i) => values[i]).Append(pid).ToArray();
-
-            string updateQuery = $"UPDATE {map.TableName} SET {field} WHERE {map.PK.Name} = ?";
-            Connection.Execute(updateQuery, args);
-
-            return Task.CompletedTask;
-        }
-
-        public Task CommitAsync<T>(BehaviourContext<T> context, List<T> items)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            var map = Connection.GetMapping(typeof(T), CreateFlags.None);
-            // Queued on NeptuneSQL's queue under the same table-commit key NeptuneSQL uses; the
-            // task completes with true after the write.
-            _sql.AddToQueue($"{map.TableName}-commit", () =>
-            {
-                try
-                {
-                    // Writes the items argument.
-                    Connection.InsertOrReplaceAll(items);
-                    tcs.SetResult(true);
+                    tcs.SetResult(work());
                 }
                 catch (Exception e)
                 {
@@ -157,11 +76,109 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Queues a write to the table of T. Every write uses the same table-commit key NeptuneSQL
+        /// uses, whatever its kind, so that writes to one table keep the order of the calls.
+        /// </summary>
+        private Task QueueWrite<T>(Action write)
+        {
+            var map = Connection.GetMapping(typeof(T), CreateFlags.None);
+            return RunQueued($"{map.TableName}-commit", () =>
+            {
+                write();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues an insert-or-replace of whole rows. The list is copied first, so the caller may
+        /// change it before the write runs; the row objects themselves are not copied.
+        /// </summary>
+        private Task QueueRows<T>(List<T> items)
+        {
+            var rows = items.ToList();
+            return QueueWrite<T>(() => Connection.InsertOrReplaceAll(rows));
+        }
+
+
+        public async Task GetAsync<T>(BehaviourContext<T> context, List<string> ids)
+        {
+            // Skips ids already present in context.Items, matched by NId after casting each item
+            // to NeptuneObject. Example: if the items hold a and ids are [a, b], only b is queried
+            // and the message reads 1/2.
+            var currentIds = ids.Where(id => !context.Items.Select(x => x as NeptuneObject).Any(x => x.NId == id)).ToList();
+            context.AddMessage($"SQLLiteSyncProvider: Getting items {currentIds.Count}/{ids.Count} from the database");
+
+            var map = Connection.GetMapping(typeof(T), CreateFlags.None);
+
+            // With a FieldQuery in PropData, the column list is NId plus the requested fields, so
+            // each row keeps its id; otherwise all columns are selected.
+            var fields = GetFieldQuery(context.PropData);
+
+
+            // Joins with ',' inside outer quotes, so [a, b] becomes 'a','b', with embedded single
+            // quotes doubled.
+            var idCsv = "'" + string.Join("','", currentIds.Select(id => id?.Replace("'", "''"))) + "'";
+            var query = $"SELECT {fields} FROM {map.TableName} WHERE {map.PK.Name} IN ({idCsv})";
+
+            // The query text is built before queuing; only its execution runs inside the queued
+            // action. ToList reads all rows there, and the await rethrows a failure to the caller.
+            var rows = await RunQueued($"{map.TableName}-get", () =>
+                Connection.DeferredQuery(map, query).Select(r => (T)r).ToList());
+
+            // Loaded rows are appended to the context only after the queued query has completed.
+            context.Items.AddRange(rows);
+        }
+
+        private string GetFieldQuery(PropData data)
+        {
+            if (data.TryGet<FieldQuery>(out var query))
+            {
+                return $"NId,{FieldQuery.GetSelectFields(query.Fields)}";
+            }
+            return "*";
+        }
+
+        /// <summary>
+        /// Updates one column of one row by primary key, passing value and pid as parameters. The
+        /// update is queued behind earlier writes to the table, and the task completes once it has
+        /// run.
+        /// </summary>
+        public Task CommitAsync<T>(string pid, string field, object value, long unixts)
+        {
+            var map = Connection.GetMapping(typeof(T), CreateFlags.None);
+            string updateQuery = $"UPDATE {map.TableName} SET {field} = ? WHERE {map.PK.Name} = ?";
+
+            return QueueWrite<T>(() => Connection.Execute(updateQuery, value, pid));
+        }
+
+        public Task CommitAsync<T>(string pid, string[] fields, object[] values, long unixts)
+        {
+            var map = Connection.GetMapping(typeof(T), CreateFlags.None);
+
+            // Builds one placeholder per field, and values must hold at least as many entries as
+            // fields. Example: fields [Name, Age], values [x, 3] and pid p1 give SET Name = ?,Age
+            // = ? with arguments x, 3, p1.
+            var field = string.Join(",", fields.Select((f, i) => $"{f} = ?"));
+            var args = fields.Select((f, i) => values[i]).Append(pid).ToArray();
+
+            string updateQuery = $"UPDATE {map.TableName} SET {field} WHERE {map.PK.Name} = ?";
+
+            // args is a fresh array, so later changes to values do not reach the queued update.
+            return QueueWrite<T>(() => Connection.Execute(updateQuery, args));
+        }
+
+        public Task CommitAsync<T>(BehaviourContext<T> context, List<T> items)
+        {
+            // Writes the items argument, not context.Items.
+            return QueueRows(items);
+        }
+
         public Task UpdateAsync<T>(BehaviourContext<T> context, List<T> items)
         {
-            // Writes immediately on the connection, bypassing the queue.
-            Connection.InsertOrReplaceAll(items);
-            return Task.CompletedTask;
+            // Replaces whole rows just as a commit does, and waits its turn behind earlier writes.
+            return QueueRows(items);
         }
 
         public Task DeleteAsync<T>(BehaviourContext<T> context, List<string> ids)
@@ -170,10 +187,8 @@
             var idCsv = string.Join(",", ids.Select(id => $"'{id?.Replace("'", "''")}'"));
             // Rows are matched on the mapped primary key.
             string query = $"DELETE FROM {map.TableName} WHERE {map.PK.Name} IN ({idCsv})";
-            // Runs at once on the connection, not through the queue.
-            Connection.Execute(query);
-
-            return Task.CompletedTask;
+            // Queued like the commits, so a commit requested earlier cannot bring the rows back.
+            return QueueWrite<T>(() => Connection.Execute(query));
         }
 
         public async Task<StoreResult<T>> CommitAsync<T>(List<T> items, params object[] otherData)
